The asset state dialog uses bare numbers for its state codes, and the code for "in use" is written independently in two places, so the default and the button could drift apart. Give each code one readable definition, leaving the values callers receive unchanged.

The constructor sets optionEstado to 1, and cmdUso_Click separately passes 1 to Elegir. Both mean the same state, but nothing in the code ties them together. The other two handlers pass 2 and 3, which make sense only through the class summary and the names of the buttons that trigger them. The constructor's comment repeats the literal too, so changing the default means correcting the number in the comment as well as in the assignment.

I want one definition per code, used by both the default and the handlers. Private int constants are enough: optionEstado is a public int and Elegir takes an int, so no conversion is needed and neither signature changes. An enum would read just as well, but it would either change the property's type or need casts inside the form. The caller assigns optionEstado to pEstadoSeleccionadoUser, so I leave the property as an int. I also considered a single click handler shared by the three buttons, but it would have to work out the code from the sender, which is less direct than three handlers that each name their state.

The results stay the same. Pressing cmdDescarte passes 3 to Elegir today, and EstadoDescarte is also 3. A freshly built form has optionEstado equal to 1 today, and EstadoUso gives the same 1. The advice that callers should still check for OK remains true, because the default is still a valid code before any button is pressed. I reword only the part of that comment that spells out the number.

The numbers themselves probably end up in stored inventory records, so the comment beside the constants should warn against renumbering them. A test should pin the literal values: 1 on a new form, then 1, 2 and 3 after cmdUso, cmdInvReserva and cmdDescarte respectively. It should compare against plain numbers, so that an accidental change to a constant is caught.

@@ -13,14 +13,20 @@
     /// </summary>
     public class frmEstadoActivoFijo : Form
     {
+        // State codes handed to callers through optionEstado. Callers receive them as plain
+        // numbers, so the values must not be renumbered.
+        private const int EstadoUso = 1;
+        private const int EstadoInvReserva = 2;
+        private const int EstadoDescarte = 3;
+
         public int optionEstado { get; private set; }
 
         public frmEstadoActivoFijo()
         {
             InitializeComponent();
-            // Defaults to 1, so the property holds a valid code even before any button is pressed;
-            // callers should still check for OK.
-            optionEstado = 1;
+            // Defaults to in use, so the property holds a valid code even before any button is
+            // pressed; callers should still check for OK.
+            optionEstado = EstadoUso;
         }
 
         private void Elegir(int pEstado)
@@ -33,17 +39,17 @@
 
         private void cmdUso_Click(object sender, EventArgs e)
         {
-            Elegir(1);
+            Elegir(EstadoUso);
         }
 
         private void cmdInvReserva_Click(object sender, EventArgs e)
         {
-            Elegir(2);
+            Elegir(EstadoInvReserva);
         }
 
         private void cmdDescarte_Click(object sender, EventArgs e)
         {
-            Elegir(3);
+            Elegir(EstadoDescarte);
         }
 
         private void mnuCancelar_Click(object sender, EventArgs e)
